The message box helper in the tests can only dismiss boxes by closing them, so any code path that depends on the user clicking Yes, No, OK or Retry cannot be tested. Tests should be able to say, box by box and based on its text, which answer to give. Boxes with no chosen answer should keep being closed as they are today, and existing tests should behave exactly as before.

Today `answer` starts a Forms timer that calls `close(shown)` every tick. `close` finds each open form whose type is named `MessageBoxForm`, records its `msgbox_text` the first time it sees it (using `Tag` as the "already recorded" mark), and then calls `form.Close()`. Closing the window is the only way a box is ever dismissed. Whatever `MessageBox.Show` returns in that case is fixed, probably the same result as the user closing the window. So the program under test always takes the same branch. If a caller asks "Retry?" or "Overwrite?", the branch for the other answer can never be exercised.

I want the caller to pick the answer, and the natural key is the box's text, since that is already what the helper records and what tests match on. I am adding an optional third parameter to `answer`, a `Func<string, DialogResult>` named `reply`, which defaults to null. The existing calls pass a start action and a done predicate and nothing more, so they compile and behave unchanged. I considered a single fixed `DialogResult` for every box, but one run often shows several boxes: some tests wait for three. A fixed answer would force the same button on all of them. A function of the text lets a test answer "Yes" to one question and leave the rest alone.

To dismiss a box with a chosen result, I set `form.DialogResult` instead of calling `Close`. On a modal form, setting a non-None result ends the dialog, and the message box probably returns that result from `Show`, because that is how its own buttons work. `DialogResult.None` is the natural "no opinion" value, so a reply of None, or no reply at all, falls back to `form.Close()`. The old behaviour therefore stays the default and stays reachable per box.

There is an edge case with a box that opens while another is still modal. The existing comment says such a box stays until its own loop ends and is closed again on every tick. Because of that, the text now has to be read on every tick, not only on the first, so that `reply` can be asked again each time. Recording still happens once, guarded by `Tag`, so `shown` keeps one entry per box. If `reply` throws, the exception surfaces in the pumping thread and is probably caught by the existing catch around `start` and `pumpUntil`, then rethrown on the caller as before. The summary and the comment in `close` need to mention the reply.

Two examples. A box "Download Complete" with no reply is recorded and closed exactly as now, so `shown` is ["Download Complete"] and `Show` returns whatever a closed box returns. With `reply = text => text.StartsWith("Retry") ? DialogResult.Yes : DialogResult.None`, a box "Retry download?" is recorded and gets Yes. A later "Download Complete" gets None and is simply closed. A test should pin down both sides: that the chosen result reaches the program's branch, and that unanswered boxes are still recorded and closed.

@@ -22,7 +22,12 @@
         /// </summary>
         private static readonly BlockingCollection<Action> runs = startThread();
 
-        public static List<string> answer(Action start, Func<List<string>, bool> done)
+        /// <summary>
+        /// Runs start on the shared thread and answers every message box until done accepts the
+        /// recorded texts. reply, when given, picks the button for each box from its text; a reply
+        /// of DialogResult.None, or no reply at all, just closes the box.
+        /// </summary>
+        public static List<string> answer(Action start, Func<List<string>, bool> done, Func<string, DialogResult> reply = null)
         {
             List<string> shown = new List<string>();
             Exception error = null;
@@ -35,7 +40,7 @@
                         // A Forms timer ticks through this thread's message loop, so it also fires
                         // inside a message box's own modal loop.
                         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                        timer.Tick += (sender, e) => close(shown);
+                        timer.Tick += (sender, e) => close(shown, reply);
                         timer.Start();
                         start();
                         // Pumping stops when done accepts the texts or after 30 seconds; a timeout
@@ -92,17 +97,27 @@
             }
         }
 
-        private static void close(List<string> shown)
+        private static void close(List<string> shown, Func<string, DialogResult> reply)
         {
-            // a message box that comes while another is open stays until its own loop ends: it is recorded once, and closed again each time
+            // a message box that comes while another is open stays until its own loop ends: it is recorded once, and answered again each time
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
             {
+                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 if (form.Tag == null)
                 {
                     form.Tag = shown;
-                    shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    shown.Add(text);
                 }
-                form.Close();
+                DialogResult result = reply == null ? DialogResult.None : reply(text);
+                if (result == DialogResult.None)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    // On a modal form, setting the result ends the dialog and Show returns it.
+                    form.DialogResult = result;
+                }
             }
         }
     }
